Invoke-ListSegmentSecurityProfileBindings returns only one page of binding maps. When a segment has more bindings than fit on a page, the user has to notice the cursor in the result and rerun the cmdlet by hand, and a script that forgets to do so works on a partial list.

Add an opt-in All switch that returns every remaining page, one list result per page, starting at Cursor if one is given. If the server hands back a cursor that was already requested, fail with a clear error rather than loop forever. Without the switch, nothing changes.

Today CallApiProxy makes one call to ListSegmentSecurityProfileBindings, passes Cursor and PageSize through as given, and yields whatever comes back. Nothing looks at the returned object, so a listing that spans several pages ends after the first. The cmdlet accepts a cursor but leaves all the work of following it to the user. For profile bindings that matters, because an audit that sees only some of them looks exactly like one that sees them all.

The method is already an iterator, which makes it a natural home for paging: it can request a page, yield it, and ask for the next only when the consumer continues. I want this to be opt-in. Following cursors by default would change how many objects existing scripts receive and how many requests they send, and someone who passes PageSize to get a short list would suddenly get everything. So an All switch selects the new behaviour, and when it is absent the iterator ends right after the first yield, before it even reads the cursor of the result.

I considered merging the pages into a single list result. That would mean inventing values for the paging fields of the merged object and holding every page in memory before emitting anything. Yielding each page as it arrives keeps the objects exactly as the server sent them and lets output start early. The cost is that a consumer sees several list results instead of one, so the parameter's comment has to say so. The only new thing I rely on in the model is a string Cursor property on the list result. That is probably there, since the request takes a cursor by the same name, but it has to be confirmed when this compiles.

The position must live in a local variable and not be written back to the Cursor property. The property is the user's input, and the base class probably calls CallApiProxy again for each connection or piped value. If the loop overwrote it, a second listing would begin wherever the first one stopped. With a local initialised from Cursor, every enumeration starts from the same point, and giving Cursor together with All simply means listing from there onwards.

Take a segment whose bindings span three pages, where the first result carries cursor "A", the second "B", and the third none. With no Cursor given, the present code sends one request with a null cursor and emits one result; the other two pages never appear. With All set, the new code requests null, then "A", then "B", and emits three results in that order. Without All it still sends the single null request and emits the single result.

The loop ends when the returned cursor is null or empty, and a null result ends it too. What remains is a server that returns a cursor it has already been asked for, which would otherwise page endlessly. Comparing only with the previous cursor would miss a longer cycle such as "A", "B", "A", so I keep a set of all requested cursors, including the starting one. On a repeat I throw InvalidOperationException with the cursor in the message. Stopping quietly would bring back the very problem this is meant to solve, a partial list that looks complete. Pages emitted before the repeat have already reached the consumer, which is acceptable because the error tells them the listing is incomplete.

A test should pin down the default first: a result with a cursor, no All, exactly one call and one object. Then the three-page case, checking the sequence of cursors sent and that the sorting, field and page size values are the same on every request. Then a start from a given Cursor, enumerated twice to show that both runs begin at the same place. Last, a cycle, where the pages before the repeat come out and the exception follows. The comments that speak of a single result also need to be brought in line.

@@ -1,9 +1,12 @@
 /*
  * Lists segment security profile binding maps for a segment under a Tier1 ID as a PowerShell
  * cmdlet. It forwards both IDs with optional paging and sorting values and emits the single
- * result.
+ * result, or, with the All switch, one result for each page until the server reports no
+ * further cursor.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Sdk.Nsx.Policy.Api;
 
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Cursor, IncludedFields and SortBy are optional strings that stay null if not given.
+        /// Cursor is also where the listing starts when All is set.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -47,6 +51,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result and emits one list result per page. Without it only
+        /// the requested page is emitted.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
 
         public InvokeListSegmentSecurityProfileBindings() { }
 
@@ -57,9 +68,35 @@
 
         protected override IEnumerable CallApiProxy(ApiLibrary api)
         {
-            // Being an iterator, this does not call the API until enumerated, then yields the list
-            // result once; optional nulls go through unchanged.
-            yield return api.ListSegmentSecurityProfileBindings(Tier1Id, SegmentId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // Being an iterator, this does not call the API until enumerated, and requests each
+            // further page only when the consumer asks for it; optional nulls go through unchanged.
+            // The position is kept in a local so that every enumeration starts at Cursor.
+            string cursor = Cursor;
+            var requested = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                var page = api.ListSegmentSecurityProfileBindings(Tier1Id, SegmentId, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!All)
+                {
+                    yield break;
+                }
+
+                cursor = page?.Cursor;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    yield break;
+                }
+
+                // A repeated cursor would page forever, and stopping silently would hide a partial list.
+                if (!requested.Add(cursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned a cursor that was already requested ('{cursor}'); the listing is incomplete.");
+                }
+            }
         }
     }
 }
